The end-time panel builds its "HH:mm ~ HH:mm" window separately for ranking contents and for DeathMatch, and each branch also repeats the steps that put the text on the label and resize the panel. A change to the time format or the layout has to be made twice and can easily drift. Have both branches share one definition, with the displayed text, colours and panel sizing unchanged.

Both branches that fill the end-time panel do the same job in different words. The ranking branch builds strState over five statements: a red opening tag, the converted start time, a " ~ " separator, the converted end time and a closing tag. The DeathMatch loop builds the same start, separator and end in one long expression, without the colour. Both then send fcGameText.p_temp_text to EndTime_Label and call _SetSpriteHeight. Because the two are written so differently, it is hard to see that only the colour tags set the text of each window apart.

I want one place that knows how a time window reads and one that knows how finished text reaches the panel. A small _GetTimeRange takes the two DateTime values and returns the plain range, and _SetEndTimeLabel sets the label and then calls _SetSpriteHeight. I keep the red tags in the ranking branch, because colour is that branch's own choice and a colour argument would only complicate the DeathMatch call. I also considered folding both branches into one flow, but one handles a single window and the other loops over several, so a merged version would need more conditions than it saves.

Suppose the converted times are 21:00 and 22:30. Today the ranking branch produces "[ff0000]21:00 ~ 22:30[-]", and the new expression wraps "21:00 ~ 22:30" in the same tags to give the same string. For the same pair the DeathMatch loop produces "21:00 ~ 22:30" now and afterwards, and still puts a newline before it when appending. A window crossing midnight, such as 23:00 to 01:00, reads "23:00 ~ 01:00" in either version, since nothing compares the two times.

Order matters in two spots. In the ranking branch I still build strState before SetText loads the heading, so the conversion calls keep their position relative to the shared text buffer. In the new label method, the label has to be set before _SetSpriteHeight runs, because the sizing step presumably measures the label with its new text. Both branches keep their own return right after the label is filled, which is what leaves the panel visible, so I do not move that into the shared method. The DeathMatch loop still appends one line per window and sets the label once after the loop.

The stage screen calls UpdateLabel and Show on this popup, and both keep their signatures, so nothing outside has to change. The new methods are private. A test should pin the exact ranking string with its tags, the untagged DeathMatch line, and a DeathMatch case with two windows giving two lines in order. It should also check that the panel stays active after each branch. The panel height for a long DeathMatch list is worth checking by eye.

@@ -221,17 +221,11 @@
                     // The end is the start plus set_date_time_min, added as seconds.
                     DateTime endTime = startTime.AddSeconds(set_date_time_min);
 
-                    string strState = "[ff0000]";
-                    strState += fcSingleton<fcPlayerInfo>.Instance.GetTransLocalTime(startTime).ToString("HH:mm");
-                    strState += " ~ ";
-                    strState += fcSingleton<fcPlayerInfo>.Instance.GetTransLocalTime(endTime).ToString("HH:mm");
-                    strState += "[-]";
+                    string strState = "[ff0000]" + _GetTimeRange(startTime, endTime) + "[-]";
 
                     fcGameText.SetText("GT_Calculation_End_Start");
                     fcGameText.Append("\n" + strState);
-                    fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "EndTime_Label", fcGameText.p_temp_text);
-
-                    _SetSpriteHeight();
+                    _SetEndTimeLabel();
 
                     // Returning here keeps the panel visible and skips the hide at the end of the
                     // method.
@@ -254,13 +248,11 @@
                     DateTime startTime = fcSingleton<fcPlayerInfo>.Instance.GetServerTime(param._param1 * 60 * 60);     //전투 시작 시간
                     DateTime endTime = startTime.AddHours(param._param2);                                       // 전투 종료 시간
 
-                    string strState = fcSingleton<fcPlayerInfo>.Instance.GetTransLocalTime(startTime).ToString("HH:mm") + " ~ " + fcSingleton<fcPlayerInfo>.Instance.GetTransLocalTime(endTime).ToString("HH:mm");
+                    string strState = _GetTimeRange(startTime, endTime);
 
                     fcGameText.Append("\n" + strState);
                 }
-                fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "EndTime_Label", fcGameText.p_temp_text);
-
-                _SetSpriteHeight();
+                _SetEndTimeLabel();
 
                 return;
             }
@@ -285,6 +277,26 @@
             _bg.transform.localPosition = new Vector3(_bg.transform.localPosition.x, -posy, 0f);
             _bg.height = height;
         }
+    }
+
+    /// <summary>
+    /// Formats a time window after converting both ends with GetTransLocalTime, for example
+    /// "21:00 ~ 22:30".
+    /// </summary>
+    string _GetTimeRange(DateTime start_time, DateTime end_time)
+    {
+        string start_str = fcSingleton<fcPlayerInfo>.Instance.GetTransLocalTime(start_time).ToString("HH:mm");
+        string end_str = fcSingleton<fcPlayerInfo>.Instance.GetTransLocalTime(end_time).ToString("HH:mm");
+        return start_str + " ~ " + end_str;
+    }
+
+    /// <summary>
+    /// Puts the text prepared in fcGameText on the end-time label, then fits the background to it.
+    /// </summary>
+    void _SetEndTimeLabel()
+    {
+        fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "EndTime_Label", fcGameText.p_temp_text);
+        _SetSpriteHeight();
     }
 
     public void Show(bool show)
